Whoever opens the saving window hands over a scenario type, a filename and a few options, then hears nothing back. The save can end verified as playable, saved but unverified, or failed with an exception, and only the player is told which. An opener that wants to carry on after a good save, or hold back after a failed one, has no way to know. Let an opener optionally be told how the save ended and, when it worked, receive the saved scenario. Openers that do not ask must see no difference.

SaveGame waits a tenth of a second, calls SaveScenarioGame inside a try, and keeps the returned scenario in a local declared within that try. The header comment lists three endings: verified and closing, unverified with an alert, or an exception with an overlay alert. Each of them speaks to the player. The params class carries only inputs: the type, the filename, keepWorkshopId and the message. Once the coroutine ends, both the result and the saved object are out of the opener's reach.

This matters because the window is opened from the map editor UI, from the save window and from the sandbox test window. The last of these probably has something to do next that depends on the save having worked, though I would have to check how it manages today. Polling the window or re-reading the file would be a poor substitute, since the answer is already sitting in this coroutine.

I want an optional callback on SavingScenarioWindowParams, alongside the other options, taking an outcome and the ScenarioGame. A bool is not enough: the comment inside the try says an unverified scenario has still been saved, so folding that case into either success or failure would mislead somebody. An enum with Verified, Unverified and Failed matches the endings the header describes. I nest it in the params class so that it adds no new top-level name. ScenarioGame is already exposed there through the scenarioType field, and Action comes from the System import that the catch clause already relies on.

Where the callback runs is the decision that needs most care. Putting it inside the try looks natural, but then an exception thrown by the opener's code would land in the catch, and the player would be told that the save had failed when it had not. So I call it after the whole try and catch. That means the two locals have to be declared before the try. A fault in the callback then surfaces as its own error in the coroutine, not as a failed save.

The outcome is computed as soon as the save returns, but the rest of the try can still throw. In that case the catch runs and the player sees the failure alert. I therefore overwrite the outcome with Failed in the catch and set the scenario to null, so the opener hears the same story as the player and never receives a scenario together with a failure. Both locals are assigned on each path that reaches the callback, so neither needs an initial value that could hide a missed case.

Two examples make the difference concrete. If SaveScenarioGame returns a scenario whose isVerifiedPlayable is false, the present code leaves the opener with nothing; with the callback set, it receives Unverified and that scenario. If SaveScenarioGame throws, the opener again learns nothing today, while afterwards it receives Failed and null. When isVerifiedPlayable is true it gets Verified and the scenario. With the callback left null, the check skips the call, so the existing openers compile and behave as before.

Timing deserves a plain statement in the field's comment. The callback fires once the window has reacted to the outcome, not once it has gone. On failure the window stays until the player dismisses the alert, because its closeFunc is what calls CloseSelf. On a verified save the closing has only been requested. Waiting for the close would suit an opener that wants to show another window, but the unverified ending depends on how the window manager treats this window when the alert opens, and I do not want the report to hang on that.

Tests should pin one call per save with the right pair for each of the three endings, including a null scenario on failure. Another should have the callback itself throw after a verified save and check that no failure alert appears. A last one should leave the callback unset and confirm that saving completes without error.

@@ -2,7 +2,8 @@
  * Saves the scenario being edited while a message is shown, after a short delay that starts once
  * opening has finished. If the saved scenario is verified playable, a saved message is shown and
  * the window closes. Otherwise an alert is opened and the closing animation is shortened. If
- * saving throws, an overlay alert closes this window and the exception is logged.
+ * saving throws, an overlay alert closes this window and the exception is logged. Whoever opens
+ * the window can ask to be told which of these happened.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
     public string scenarioFilename;
     public bool keepWorkshopId;
     public string message = "";
+
+    /// <summary>
+    /// How the save ended. It always agrees with what the player is told.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The scenario is saved and verified playable.</summary>
+        Verified,
+
+        /// <summary>The scenario is saved, but it is not verified playable.</summary>
+        Unverified,
+
+        /// <summary>An exception was thrown and the player is shown an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Optional. Called once per save with the outcome and the saved scenario, which is null when
+    /// the outcome is Failed. The window has reacted to the outcome by then, but it may still be
+    /// open or closing.
+    /// </summary>
+    public Action<Outcome, ScenarioGame> onFinished;
 }
 
 public class SavingScenarioWindow : ProjectRomeWindow
@@ -35,9 +58,15 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        ScenarioGame scenarioGame;
+        SavingScenarioWindowParams.Outcome outcome;
+
         try
         {
-            ScenarioGame scenarioGame = ResourceSingleton<ScenarioManager>.Instance.SaveScenarioGame(param.scenarioType, Game.instance, param.scenarioFilename, param.keepWorkshopId);
+            scenarioGame = ResourceSingleton<ScenarioManager>.Instance.SaveScenarioGame(param.scenarioType, Game.instance, param.scenarioFilename, param.keepWorkshopId);
+            outcome = scenarioGame.isVerifiedPlayable
+                ? SavingScenarioWindowParams.Outcome.Verified
+                : SavingScenarioWindowParams.Outcome.Unverified;
             GC.Collect();
             
             // An unverified scenario has still been saved by this point; the player is only
@@ -67,6 +96,17 @@
             });
 
             Debug.LogException(exception);
+
+            // The try block can also throw after the save has returned.
+            scenarioGame = null;
+            outcome = SavingScenarioWindowParams.Outcome.Failed;
+        }
+
+        // Called outside the try block so that an exception from the callback is not shown to the
+        // player as a failed save.
+        if (param.onFinished != null)
+        {
+            param.onFinished(outcome, scenarioGame);
         }
     }
 
